The punch rush does not keep its hits in step with its animation. Every hit throws away the time by which it was late, so on slow frames the series stretches, and the last hits can fall after Skill2 has ended. Hits are also issued before the skill checks its animation. An interrupted rush can therefore still strike, or even start its finisher animation, on the frame it ends, and the first hit can go out before the owner turns to the nearby enemy. Hits should keep their intended spacing at any frame rate, follow the turn, and stop when the animation does.

The skill accumulates raw seconds in mTimer, multiplies them by the animation speed at the moment of comparison, and issues a cone hit when the product reaches nHitDelay. After each hit it sets mTimer to 0. That reset is the first cause of the trouble. A hit is only noticed on a frame boundary, so it is nearly always a little late, and the lateness is discarded instead of being credited to the next interval. Each gap is rounded up to a whole number of frames, and the error only ever adds up in one direction.

Take nHitDelay 0.3, speed 1, five attacks and a steady frame of 0.07 s. The first moment at which a reset timer passes 0.3 is the fifth frame, so under the present lines each gap is 0.35 s. The fifth hit comes 1.40 s after the first, where the numbers ask for 1.2 s. The animation does not stretch with it, so on a slow device the tail of the series may well fall beyond the end of Skill2, and those hits never happen.

The cure is to subtract nHitDelay rather than reset. In the same example, suppose Skill2 takes more than 0.3 s to be reported. The timer then stands at 0.37 when the first hit goes out and keeps 0.07. The following hits come 0.28, 0.56, 0.84 and 1.19 s after the first. Single gaps still vary by a frame, which is unavoidable when hits are issued from Update, but the error no longer grows.

For the remainder to mean anything, the timer has to be in the same unit as nHitDelay. I therefore accumulate time already multiplied by the animation speed, and compare it directly. This also fixes a smaller oddity: today a speed change rescales time that has already passed. With nHitDelay 0.3, 0.16 s spent at speed 1 becomes 0.32 as soon as the speed turns to 2, and the hit is due at once. With scaled accumulation it stays 0.16, and only the time from then on runs faster. At a constant speed the two agree, so 0.3 at speed 1.5 still means 0.2 s between hits.

Carrying time over brings one new danger. The timer runs while the skill is still waiting for the animator to report Skill2, which today is harmless because the reset wipes it. If a full second built up during that wait, subtraction would leave 0.7 after the first hit, and the next two would follow on consecutive frames. So while the skill waits, I cap the timer at nHitDelay. The first hit still follows right after the animation starts, as it does now, and the ones behind it keep their spacing.

I considered a loop that issues every owed hit in one frame, and decided against it. Several pulls and cone hits created at the same instant would look like one blow, and how the trigger system treats them would have to be checked. A loop would also change what an nHitDelay of 0 does: today that gives one hit per frame, and a loop would spend the whole series at once. Allowing at most one hit per Update keeps that case as it is, and lets a backlog from a long frame drain over the next few frames.

The second cause is the order inside Update. The hit block runs first, and only afterwards does the code look at the animation state. Once m_bCreateCopy is set, a due hit goes out without anyone asking whether Skill2 is still playing. If the owner has been knocked into some other state, one more pull and cone hit are created on the very frame that ends the skill.

The worse form of this is on the finisher hit. With nAttackCount 5 and three hits done, suppose the fourth falls due on the frame where the animator has already left both Skill2 and Upgrade2. Above motion level zero the present code calls SetAnimState with Upgrade2 before it reads the state, which probably pulls the owner out of whatever reaction it has just entered. With the state read first, that frame creates no trigger and requests no animation; it goes straight to stopping the sound, removing the move triggers and hiding the effect.

The same order affects the first blow. The one-time turn toward an enemy closer than 3 units sits below the hit block, so when the first hit is already due, it is created before SetTargetRotation is called. Whether the cone takes its direction at creation or later is a matter for the trigger, but turning first is right in either case. Moving the hit step behind both the turn and the end check settles all three with one rule: nothing is issued until the skill knows that it is running and where it faces.

That means the hit step has to become something Update can call at the end of its running branch, so it becomes its own method. The two finishers are long and nested deeply within it, so I give each a method too. The cone hit is spelled out twice with the same arguments apart from the time, and so are the shake and vibration; one helper for each keeps the copies from drifting apart. The values stay: 0.3, 20 and 0.2 for the shake, 50 for the vibration, and 0.1 for the cone.

The missile finisher gets slightly cleaner as a consequence. When the missile key is 0, the present code returns from the whole of Update and skips the state checks for that frame. In its own method the return only leaves the finisher, and the checks have already run. There is still no shake, vibration or missile in that case. The missile lookup also moves to the branch that uses it, so an upgraded rush no longer asks for missile data it ignores.

Some things I leave alone on purpose. The finisher still rides on hit nAttackCount - 1, so a single-attack rush still has none; that is a balance question. The upgraded finisher still lands three hit delays after the hit that starts it, counted from the frame on which Upgrade2 is requested, because it should match that animation rather than the ideal cadence. Once scheduled, it still lands even if the rush is interrupted afterwards. The skill is created without arguments for the punchRush name, and nothing about that construction changes.

There is one cost to accept. A hit that falls due on exactly the frame where the animation is first seen to have ended lands today and will not any more. That is the rule being asked for, and an ordinary finish cannot be told from an interruption by this check, which only knows that the state is neither of the two. Since the carried remainder makes later hits come earlier or on the same frame at a steady speed, a normal rush should meet this less often than it now loses hits to the drift.

Tests should fix the frame step and the reported state. With 0.3, speed 1 and frames of 0.07 s, the fifth hit should come 17 frames after the first instead of 20. A one-second wait for Skill2 should yield one hit on the next frame and not a burst. A due fourth hit on a frame with a foreign state should create no triggers and never request Upgrade2. Finally, with an enemy within 3 units, the turn should be recorded before the first cone hit.

@@ -1,10 +1,12 @@
 /*
  * Runs a rushing punch skill that plays Skill2 and then lands a series of cone hits from the
- * owner, each after nHitDelay of animation-scaled time, with a pull on every hit. Start spawns a
+ * owner, each after nHitDelay of animation-scaled time, with a pull on every hit. The time by
+ * which a hit is late counts toward the next one, so the series does not drift. Start spawns a
  * damage effect, whose index is kept so the effect can be hidden at the end, and sets the pull
  * distance. On one hit near the end it adds a finisher. Above motion level zero this is Upgrade2
  * with a delayed cone hit, shake and vibration; otherwise it is an immediate missile with shake
- * and vibration. The skill ends when the animation is neither Skill2 nor Upgrade2. It then stops
+ * and vibration. The skill ends when the animation is neither Skill2 nor Upgrade2, and no hit is
+ * issued on the frame that finds this. It then stops
  * the start sound, removes move triggers and hides the effect.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class CPlayerSkillPunchRush : CPlayerSkill
 {
     /// <summary>
-    /// Seconds since the last hit, or since Start before the first hit.
+    /// Animation-scaled time earned toward the next hit. Each hit takes nHitDelay off it and
+    /// leaves the rest; until Skill2 starts it is capped at nHitDelay.
     /// </summary>
     private float mTimer;
     /// <summary>
@@ -24,7 +27,7 @@
     /// </summary>
     private bool m_bCreateCopy = false;
     /// <summary>
-    /// Guards the one-time turn toward a nearby enemy.
+    /// Guards the one-time turn toward a nearby enemy, made before the first hit is issued.
     /// </summary>
     private bool m_bStartSkill = false;
     /// <summary>
@@ -52,86 +55,52 @@
         m_distanceImpact = (m_stSL.nAttackDist + 1);
     }
 
-    public override void Update()
-    {
-        mTimer += Time.deltaTime;
-        // nHitDelay is compared with time scaled by animation speed, so nHitDelay 0.3 at speed 1.5
-        // gives a hit every 0.2 s. mTimer is reset only when a hit is issued, so it keeps running
-        // until Skill2 starts, and the first hit follows right after.
-        if (m_stSL.nHitDelay <= mTimer * m_cOwnerUnit.GetAnimSpeed())
+    /// <summary>
+    /// Issues the next hit if it is due. Called only while Skill2 or Upgrade2 is playing.
+    /// </summary>
+    private void UpdateHits()
+    {
+        // mTimer is scaled by animation speed, so nHitDelay 0.3 at speed 1.5 gives a hit every
+        // 0.2 s.
+        if (m_stSL.nHitDelay <= mTimer)
         {
-            if (m_delayCount < m_stSL.nAttackCount && m_bCreateCopy)
+            if (m_delayCount < m_stSL.nAttackCount)
             {
                 m_delayCount++;
-                mTimer = 0;
+                // The remainder is kept for the next hit. At most one hit is issued per frame, so
+                // hits owed after a long frame follow on the next frames.
+                mTimer -= m_stSL.nHitDelay;
                 CTriggerManager triggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 
                 triggerManager.CreateTrigger(new CTriggerPullUnit(Time.time, 0, m_distanceImpact, 0.2f));
 
-                triggerManager.CreateTrigger(new CTriggerDamageAreaAngle(Time.time, 0.1f,
-                                  m_cOwnerUnit.UnitIndex,
-                                  m_cOwnerUnit.move.curPos,
-                                  m_stSI.skill_index, m_stSL.nAttackDist, m_stSL.nAngle, 0, 0f, true, 0f));
+                CreateConeHit(triggerManager, Time.time);
 
                 // The counter is incremented before this check, so the finisher rides on hit
                 // nAttackCount - 1; with 5 attacks that is the 4th hit. With nAttackCount 1 it
                 // never fires.
                 if (m_delayCount == m_stSL.nAttackCount - 1)
                 {
-                    CMissileManager missileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-                    stMissileInfo missileInfo = missileManager.GetMissileInfo(m_stSL.nMissileIndex);
-
-                    if(m_stSL.byMotionLevel > 0)
-                    {
-                        m_cOwnerUnit.SetAnimState((int)CAnimatorController.e_State.Upgrade2, false);
-
-                        // The finisher lands three hit delays later, scaled by animation speed:
-                        // nHitDelay 0.3 at speed 1 gives 0.9 s.
-                        float time = (m_stSL.nHitDelay * 3) / m_cOwnerUnit.GetAnimSpeed();
-
-                        triggerManager.CreateTrigger(new CTriggerShakeCamera(Time.time + time,
-                          0, 0.3f, 20f, 0.2f,
-                          CTriggerShakeCamera.e_ShakeDirection.leftRight));
-
-                        triggerManager.CreateTrigger(new CTriggerVibrate(Time.time + time, 0, 50));
-
-                        triggerManager.CreateTrigger(new CTriggerDamageAreaAngle(Time.time + time, 0.1f,
-                             m_cOwnerUnit.UnitIndex,
-                             m_cOwnerUnit.move.curPos,
-                             m_stSI.skill_index, m_stSL.nAttackDist, m_stSL.nAngle, 0, 0f, true, 0f));
-                    }
+                    if (m_stSL.byMotionLevel > 0)
+                        CreateUpgradeFinisher(triggerManager);
                     else
-                    {
-                        // With no missile key, Update returns, skipping the state checks below for
-                        // this frame only.
-                        if (missileInfo.m_nKey == 0)
-                            return;
-
-                        triggerManager.CreateTrigger(new CTriggerShakeCamera(Time.time,
-                               0, 0.3f, 20, 0.2f,
-                               CTriggerShakeCamera.e_ShakeDirection.leftRight));
-
-                        triggerManager.CreateTrigger(new CTriggerVibrate(Time.time, 0, 50));
-
-                        triggerManager.CreateTrigger(new CTriggerCreateMissile(Time.time,
-                                                                               0,
-                                                                               m_cOwnerUnit.UnitIndex,
-                                                                               m_cOwnerUnit.move.curPos,
-                                                                               missileInfo.m_nKey,
-                                                                               missileInfo.m_SoundStart,
-                                                                               m_stSI.skill_index,
-                                                                               0
-                                                                             ));
-                    }
-
-
+                        CreateMissileFinisher(triggerManager);
                 }
             }
         }
-
+    }
+
+    public override void Update()
+    {
+        // Scaled as it is added, so a change of animation speed affects only the time after it.
+        mTimer += Time.deltaTime * m_cOwnerUnit.GetAnimSpeed();
 
         if (!m_bCreateCopy)
         {
+            // The wait for Skill2 earns one hit at most: the first hit follows right after the
+            // animation starts, and the later ones keep their spacing.
+            mTimer = Mathf.Min(mTimer, m_stSL.nHitDelay);
+
             CAnimatorController.e_State state = m_cOwnerUnit.GetAnimState();
             // Skill2 and weapon collision are requested every frame until the animator reports
             // Skill2.
@@ -179,7 +148,66 @@
 
                 OnDestroy();
             }
+            else
+            {
+                // Last, so that hits follow the turn above and never outlive the animation.
+                UpdateHits();
+            }
         }
+    }
+
+    /// <summary>
+    /// Creates a cone hit at the owner's present position that lands at the given time.
+    /// </summary>
+    private void CreateConeHit(CTriggerManager triggerManager, float time)
+    {
+        triggerManager.CreateTrigger(new CTriggerDamageAreaAngle(time, 0.1f,
+                          m_cOwnerUnit.UnitIndex,
+                          m_cOwnerUnit.move.curPos,
+                          m_stSI.skill_index, m_stSL.nAttackDist, m_stSL.nAngle, 0, 0f, true, 0f));
+    }
+
+    /// <summary>
+    /// Camera shake and vibration shared by both finishers.
+    /// </summary>
+    private void CreateFinisherShake(CTriggerManager triggerManager, float time)
+    {
+        triggerManager.CreateTrigger(new CTriggerShakeCamera(time,
+                          0, 0.3f, 20f, 0.2f,
+                          CTriggerShakeCamera.e_ShakeDirection.leftRight));
+
+        triggerManager.CreateTrigger(new CTriggerVibrate(time, 0, 50));
+    }
+
+    private void CreateUpgradeFinisher(CTriggerManager triggerManager)
+    {
+        m_cOwnerUnit.SetAnimState((int)CAnimatorController.e_State.Upgrade2, false);
+
+        // The finisher lands three hit delays later, scaled by animation speed: nHitDelay 0.3 at
+        // speed 1 gives 0.9 s.
+        float time = Time.time + (m_stSL.nHitDelay * 3) / m_cOwnerUnit.GetAnimSpeed();
+
+        CreateFinisherShake(triggerManager, time);
+        CreateConeHit(triggerManager, time);
+    }
+
+    private void CreateMissileFinisher(CTriggerManager triggerManager)
+    {
+        CMissileManager missileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
+        stMissileInfo missileInfo = missileManager.GetMissileInfo(m_stSL.nMissileIndex);
+
+        // With no missile key there is no finisher at all, not even the shake.
+        if (missileInfo.m_nKey == 0)
+            return;
+
+        CreateFinisherShake(triggerManager, Time.time);
+
+        triggerManager.CreateTrigger(new CTriggerCreateMissile(Time.time, 0,
+                          m_cOwnerUnit.UnitIndex,
+                          m_cOwnerUnit.move.curPos,
+                          missileInfo.m_nKey,
+                          missileInfo.m_SoundStart,
+                          m_stSI.skill_index, 0));
     }
 
     public override bool Shoot(Ray ray)
